Bulk copy and delete of driver profiles report success as soon as any single call succeeds. If three profiles are selected for deletion and two of them fail, the user still sees the green "deleted" popup and has no idea which profiles are left. The progress dialog also shows the same fixed text for the whole run, even when many calls are made one after another. A run should only be reported as successful when every call succeeded. Otherwise the user should be told how many calls failed and for which profiles, and the progress dialog should show how far a bulk run has got.

Copy and delete each reduce a whole batch of wrapper calls to one boolean. In `CopyProfile` every selected item is copied to every chosen PSM target. `bReturn` flips to true on the first `LastStatus.IsSuccess` and never goes back. `DeleteDriverProfile` does the same over the selected items. `DoCopyProfile` and `DoDeleteProfile` then pick the success or failure popup from that boolean alone. So a partial failure looks exactly like a full success.

Take two selected profiles, A and B, and three targets. If B fails on one target, the present code makes six calls and sets `bReturn` to true. The user sees `STR_STATUS_MSG_PROFILE_COPY_SUCCESS`, although one copy never happened. Delete is worse. With three selected profiles where one removal fails, the success popup appears, the list reloads, and the user has to compare the list by eye to notice that a profile is still there.

The boolean does two jobs at once. It decides whether the list needs reloading, and for that "any success" is exactly right, because something on the server changed. It also decides which popup to show, and for that "any success" is wrong. I want to split those two jobs. The reload keeps running after any success. The popup moves to a stricter rule: success only if every attempted call succeeded.

For that I need more than a boolean to come out of the modal run. I'll add a small private nested class that tallies the run. It holds the number of attempts, the number of successes, the derived number of failures, and the names of profiles whose calls failed. It offers `AnySucceeded` for the reload decision and `AllSucceeded` for the popup decision. `AllSucceeded` also requires at least one attempt, so an empty selection can never count as a full success. It stays nested and private because only this view model uses it. A tuple of counts would work too, but then the list of failed names would need another out value, and the two decisions would be spread across callers.

Copy can fail for the same profile on several targets, so the failed-name list is deduplicated. In the example above, B is named once even if two of its three copies fail. The failed count still reports calls, not profiles, because the attempted total is a count of calls as well. The popup then reads failed over attempted on a single scale.

The name shown for a profile is `ProfileName`, which is what the list displays. `DriverName` is used if it is null, and an empty string if both are null. The filter code already treats both fields as possibly null, so guarding them here is consistent rather than defensive padding.

Failure messages are built from the existing localized failure strings plus the count and the names, for example the copy-failed text followed by "(1/6): B". I am not adding new resource keys. The prefix stays localized, and the numbers and profile names need no translation. The extra detail is added only when more than one call was attempted and at least one failed. A single failed call, or a run where nothing was attempted, shows exactly the plain failure text it shows today. The single-item delete, which is probably the most common case, therefore looks unchanged.

For progress, both bulk methods take a reporting callback. The lambdas in `DoCopyProfile` and `DoDeleteProfile` already call `progress.Report` with a resource string. I pass `(msg) => progress.Report(msg)` down as an `Action<string>`, so I don't have to commit to the exact type of the progress object. The lambda compiles as long as `Report` accepts a string, which the existing calls already rely on. Before each call the method reports the in-progress text with "current/total" appended. When the total is one or less, it reports the plain text, so a single copy to a single target shows the same dialog text as now. For the copy example the dialog steps through 1/6 to 6/6. The total is the item count times the target count, which matches the number of calls the nested loops make.

The modal lambda now assigns the outcome instead of `bReturn`. Since it is captured, the popup after `DoWorkWithModal` returns reads what the worker recorded, just as `bReturn` was read before. I initialise the outcome before the modal call so it is never unassigned, even if the runner returns without running the lambda. In that case nothing was attempted and the plain failure popup appears. Before, `bReturn` stayed false and the result was the same.

`DoCopyProfile` and `DoDeleteProfile` still return a bool, and it still means "at least one call succeeded", taken from `AnySucceeded`. The commands discard that value anyway. The reload condition inside `CopyProfile` and `DeleteDriverProfile` changes from `bReturn` to `AnySucceeded`, which is the same truth value, so reload behaviour does not change. `LastStatus` is still assigned on every call and so still holds the last call's status. I'm leaving that alone because the base class and whoever reads it probably expect that meaning, and keeping the first failure instead would be a separate decision.

Create and modify are single-call operations that already report exactly what happened, so they stay as they are. The popup helper is only used by copy and delete. The file's header comment describes the popup as a plain success-or-failure choice, and the comments inside the two bulk methods say one success is enough to return true. Those comments need rewording to describe the all-or-nothing popup rule and the per-call progress. The rest of their content stays.

Under the new rule, the copy example gives five successes and one failure. The list reloads, and the user sees the failure popup with "(1/6): B". For the three-profile delete with one failure, the list reloads, and the failure popup shows "(1/3)" and the remaining profile's name. If all three deletions succeed, the popup is the plain success text as before. If all three fail, the popup shows "(3/3)" with all three names, and no reload happens because `AnySucceeded` is false.

A test should pin down several things. Success only when every call succeeded. The failure text carries the failed over attempted counts and deduplicated names when more than one call was made. Single-call failures and empty selections keep the bare failure text. The reload still happens after any success, including partial ones. A wrapper fake that fails chosen profile and target pairs would cover all of these, together with a recorder for the progress strings to check the 1/N through N/N sequence and the plain text for single calls.

@@ -2,8 +2,11 @@
  * Lists driver profiles for display, search and multi-selection, and runs create, copy, modify and
  * delete on them through one DriverProfileWrapper. _driverProfiles is rebuilt on each refresh, and
  * the PrinterDriverProfiles getter re-points the CollectionViewSource at it. Each action opens a
- * dialog or confirmation, runs the wrapper call inside ProgressDlgRunner's modal progress, shows a
- * success or failure popup, and starts a background reload after any success. The terminal-server
+ * dialog or confirmation, runs the wrapper calls inside ProgressDlgRunner's modal progress, shows a
+ * success or failure popup, and starts a background reload after any success. Copy and delete
+ * count each wrapper call, show "current/total" progress for bulk runs, and show the success popup
+ * only when every call succeeded; otherwise the failure popup gives the failed count and profiles.
+ * The terminal-server
  * check made once in the constructor gates create, modify and delete. Copy is not gated by it.
  */
 using System;
@@ -55,6 +58,42 @@
         private ICommand _selectCommand;
         private ICommand _selectAllCommand;
 
+        /// <summary>
+        /// Tally of a bulk copy or delete run. Each wrapper call is one attempt; a failed attempt
+        /// also remembers the profile it was made for, so the popup can name it.
+        /// </summary>
+        private class ProfileOperationOutcome
+        {
+            private readonly List<string> _failedProfileNames = new List<string>();
+
+            public int Attempted { get; private set; }
+            public int Succeeded { get; private set; }
+            public int Failed { get { return Attempted - Succeeded; } }
+
+            // Any success means the server changed, so the list has to be reloaded.
+            public bool AnySucceeded { get { return Succeeded > 0; } }
+            // An empty run never counts as a full success.
+            public bool AllSucceeded { get { return Attempted > 0 && Succeeded == Attempted; } }
+
+            public IEnumerable<string> FailedProfileNames { get { return _failedProfileNames; } }
+
+            public void RecordSuccess()
+            {
+                Attempted++;
+                Succeeded++;
+            }
+
+            public void RecordFailure(string profileName)
+            {
+                Attempted++;
+                // A profile that fails for several targets is named once.
+                if (!_failedProfileNames.Contains(profileName))
+                {
+                    _failedProfileNames.Add(profileName);
+                }
+            }
+        }
+
         public ListProfileViewModel() : base()
         {
             _driverProfileWrapper = new DriverProfileWrapper();
@@ -403,22 +442,18 @@
             else
                 return false;
 
+            ProfileOperationOutcome outcome = new ProfileOperationOutcome();
             ProgressDlgRunner.DoWorkWithModal((progress) =>
             {
                 progress.Report(Resources.STR_STAUS_MSG_IN_PROGRESS);
-                // bReturn is captured by the lambda, so the popup below reports what CopyProfile
-                // set during the modal run.
-                bReturn = CopyProfile(objSelected, psmList);
+                // outcome is captured by the lambda, so the popup below reports what CopyProfile
+                // recorded during the modal run.
+                outcome = CopyProfile(objSelected, psmList, (msg) => progress.Report(msg));
             });
 
-            if (bReturn)
-            {
-                ShowStatusPopup(true, Resources.STR_STATUS_MSG_PROFILE_COPY_SUCCESS);
-            }
-            else
-            {
-                ShowStatusPopup(false, Resources.STR_STATUS_MSG_PROFILE_COPY_FAILED);
-            }
+            // The return value still means that at least one copy succeeded.
+            bReturn = outcome.AnySucceeded;
+            ShowOutcomePopup(outcome, Resources.STR_STATUS_MSG_PROFILE_COPY_SUCCESS, Resources.STR_STATUS_MSG_PROFILE_COPY_FAILED);
 
             return bReturn;
         }
@@ -497,19 +532,15 @@
             if (result == iPrint.Common.MVVM.DialogService.DialogAction.Confirm)
             {
 
+                ProfileOperationOutcome outcome = new ProfileOperationOutcome();
                 ProgressDlgRunner.DoWorkWithModal((progress) =>
                 {
                     progress.Report(Resources.STR_STAUS_MSG_IN_PROGRESS);
-                    bReturn = DeleteDriverProfile(objSelected);
+                    outcome = DeleteDriverProfile(objSelected, (msg) => progress.Report(msg));
                 });
-                if (bReturn)
-                {
-                    ShowStatusPopup(true, Resources.STR_STATUS_MSG_PROFILE_DELETE_SUCCESS);
-                }
-                else
-                {
-                    ShowStatusPopup(false, Resources.STR_STATUS_MSG_PROFILE_DELETE_FAILED);
-                }
+                // The return value still means that at least one removal succeeded.
+                bReturn = outcome.AnySucceeded;
+                ShowOutcomePopup(outcome, Resources.STR_STATUS_MSG_PROFILE_DELETE_SUCCESS, Resources.STR_STATUS_MSG_PROFILE_DELETE_FAILED);
             }
 
             return bReturn;
@@ -524,36 +555,42 @@
             await Task.Run(() => OnPropertyChanged(""));
         }
 
-        private bool CopyProfile(object? objSelected, List<PSMInfo> psmList)
-        {
-            bool bReturn = false;
+        private ProfileOperationOutcome CopyProfile(object? objSelected, List<PSMInfo> psmList, Action<string> reportProgress)
+        {
+            ProfileOperationOutcome outcome = new ProfileOperationOutcome();
 
             System.Collections.IList? items = objSelected as System.Collections.IList;
             if (items != null)
             {
                 // Every selected profile is copied to every chosen target. For example, two
-                // profiles and three targets make six calls. One success is enough to return true,
-                // and LastStatus ends holding the status of the last call.
+                // profiles and three targets make six calls, and each call is one attempt in the
+                // outcome. LastStatus ends holding the status of the last call.
+                int total = items.Count * psmList.Count;
                 foreach (UIDriverProfileItem profile in items)
                 {
                     foreach (PSMInfo psmInfo in psmList)
                     {
+                        reportProgress(FormatProgress(outcome.Attempted + 1, total));
                         // A fresh DriverProfileId is built from the UI item for each call.
                         DriverProfileId profileId = new DriverProfileId(profile);
                         LastStatus = _driverProfileWrapper.CopyDriverProfile(profileId, psmInfo);
                         if (LastStatus.IsSuccess)
                         {
-                            bReturn = true;
+                            outcome.RecordSuccess();
+                        }
+                        else
+                        {
+                            outcome.RecordFailure(DescribeProfile(profile));
                         }
                     }
                 }
             }
 
-            if (bReturn)
+            if (outcome.AnySucceeded)
             { // only do refresh data when any one copy operation is successfully done.
                 RefreshData();
             }
-            return bReturn;
+            return outcome;
         }
         
         private bool ModifyProfile(DriverProfileId profile, string? gatewayCommand)
@@ -575,29 +612,72 @@
             return bReturn;
         }
 
-        private bool DeleteDriverProfile(object? objSelected)
-        {
-            bool bReturn = false;
+        private ProfileOperationOutcome DeleteDriverProfile(object? objSelected, Action<string> reportProgress)
+        {
+            ProfileOperationOutcome outcome = new ProfileOperationOutcome();
             System.Collections.IList? items = objSelected as System.Collections.IList;
             if (items != null)
             {
-                // Each selected profile is removed separately. The result is true if any removal
-                // succeeded, and LastStatus keeps only the last attempt's status.
+                // Each selected profile is removed separately and counts as one attempt.
+                // LastStatus keeps only the last attempt's status.
+                int total = items.Count;
                 foreach (UIDriverProfileItem profile in items)
                 {
+                    reportProgress(FormatProgress(outcome.Attempted + 1, total));
                     LastStatus = _driverProfileWrapper.RemoveDriverProfile(profile);
                     if (LastStatus.IsSuccess)
                     {
-                        bReturn = true;
+                        outcome.RecordSuccess();
                     }
-                }
-            }
-
-            if (bReturn)
+                    else
+                    {
+                        outcome.RecordFailure(DescribeProfile(profile));
+                    }
+                }
+            }
+
+            if (outcome.AnySucceeded)
             { // only do refresh data when any one delete operation is successfully done.
                 RefreshData();
             }
-            return bReturn;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shows the popup for a bulk copy or delete. Success needs every attempted call to have
+        /// succeeded. When several calls were made and some failed, the failure text is followed
+        /// by the failed and attempted counts and the names of the profiles that failed.
+        /// </summary>
+        private void ShowOutcomePopup(ProfileOperationOutcome outcome, string successMsg, string failedMsg)
+        {
+            if (outcome.AllSucceeded)
+            {
+                ShowStatusPopup(true, successMsg);
+                return;
+            }
+
+            string msg = failedMsg;
+            if (outcome.Attempted > 1 && outcome.Failed > 0)
+            {
+                msg = string.Format("{0} ({1}/{2}): {3}", failedMsg, outcome.Failed, outcome.Attempted, string.Join(", ", outcome.FailedProfileNames));
+            }
+            ShowStatusPopup(false, msg);
+        }
+
+        private static string DescribeProfile(UIDriverProfileItem profile)
+        {
+            // The profile name is what the list shows; the driver name stands in when it is missing.
+            return profile.ProfileName ?? profile.DriverName ?? string.Empty;
+        }
+
+        private static string FormatProgress(int current, int total)
+        {
+            // A single call keeps the plain in-progress text; bulk runs append "current/total".
+            if (total <= 1)
+            {
+                return Resources.STR_STAUS_MSG_IN_PROGRESS;
+            }
+            return string.Format("{0} ({1}/{2})", Resources.STR_STAUS_MSG_IN_PROGRESS, current, total);
         }
 
         private void RefreshData()
